The billing email service only sends when its schedule allows, so an operator who has just fixed a company's settings must wait for the next slot. Let a running service accept custom control command 200 from the Windows service control manager, meaning "run now". The worker should do one send on its next pass without consulting the schedule, never overlapping a run in progress, and scheduled sending should otherwise carry on as today.

Today ExecutarEnvioDeEmail has a single gate: if EhHoraDeExecutar, given the connection and _ultimaExecucao, says no, the method returns and nothing is sent. Nothing in that method lets an operator ask for a send outside the schedule. Restarting the service would probably work, since _ultimaExecucao goes back to DateTime's default value, but that is a side effect of losing state, and a stop has to wait for whatever is running. ServiceBase already offers a proper channel, OnCustomCommand, which receives the values 128 to 255 that the service control manager reserves for a service's own use. I pick 200 and keep it in a public constant, so that any tool which later sends it need not repeat the number.

The command handler must not launch the child process itself. It runs on a different thread from the worker, so calling AbrirNovoProcessoParaServico from there could put two sending processes side by side, and the same boleto might go out twice. Instead the handler only records a request, and the worker picks it up on its next pass. All launches stay on the one thread that already makes them, and the handler returns quickly to the service control manager.

The request is an int handled with Interlocked.Exchange, because one thread sets it and another reads and clears it in a single step. The worker clears it before launching, not after. If a command arrives while a child is still running, the flag is set again and survives until the following pass, so items that became pending after that child read its lists get their own run. Several commands arriving before a pass collapse into one run, which is what I want. Clearing first also means a launch that fails uses up its request. The timestamp is still set on failure, so there is no tight retry loop, and the operator can send the command again.

Take a last run that ended at 10:00 and a schedule that, for example, does not allow another before 11:00. On a pass at 10:05 the present condition is true and the method returns. With the new condition and no command, the request reads as 0, the schedule is consulted, and the result is the same return. With command 200 received at 10:04, the request reads as 1, the schedule check is skipped, the child runs, and _ultimaExecucao takes the time it finishes. The next scheduled slot is therefore probably counted from that manual run, which seems right because the pending items have just been handled.

Any other command value, such as 201, leaves the request untouched and goes to the base method as before. A test should pin down that one command gives exactly one launch outside the schedule, that the pass after it obeys the schedule again, and that a command received during a run leads to one further run afterwards and not a parallel one.

@@ -58,6 +58,18 @@
         /// says to wait.
         /// </summary>
         private DateTime _ultimaExecucao;
+
+        /// <summary>
+        /// Custom control code that asks for a send outside the schedule, for example with
+        /// "sc control TortaRiaEnvioDeEmail 200". Windows reserves 128 to 255 for such codes.
+        /// </summary>
+        public const int ComandoExecutarAgora = 200;
+
+        /// <summary>
+        /// 1 while a requested run is waiting for the worker, otherwise 0. It is set by the service
+        /// control thread and cleared by the worker, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _execucaoSolicitada;
         /// <summary>
         /// Cancellation support is needed because CancelAsync throws InvalidOperationException when
         /// WorkerSupportsCancellation is false.
@@ -202,16 +214,33 @@
         }
 
         /// <summary>
+        /// Only records the request; the worker launches the process on its next pass, so a
+        /// requested run never overlaps one that is still in progress.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == ComandoExecutarAgora)
+            {
+                Interlocked.Exchange(ref _execucaoSolicitada, 1);
+                _log.LogInformation("Serviço de Envio de Email e WhatsApp [EXECUÇÃO IMEDIATA SOLICITADA]");
+            }
+            base.OnCustomCommand(command);
+        }
+
+        /// <summary>
         /// The timestamp is taken after the child exits, so the interval is measured from the end
         /// of a run. It is also set on failure, so a failing launch is not retried on every pass of
-        /// the loop but only when EhHoraDeExecutar next allows it.
+        /// the loop but only when EhHoraDeExecutar next allows it or a new run is requested.
         /// </summary>
         private void ExecutarEnvioDeEmail()
         {
             try
             {
-                // Verifica se é a hora de executar este serviço.
-                if (!TempoDeExecucaoDosServicos.EhHoraDeExecutar(_servicoDeConexao, _ultimaExecucao))
+                // Cleared before the launch, so a request made during this run leads to another one.
+                var execucaoSolicitada = Interlocked.Exchange(ref _execucaoSolicitada, 0) == 1;
+
+                // Verifica se é a hora de executar este serviço, salvo se a execução foi solicitada.
+                if (!execucaoSolicitada && !TempoDeExecucaoDosServicos.EhHoraDeExecutar(_servicoDeConexao, _ultimaExecucao))
                     return;
                 AbrirNovoProcessoParaServico();
                 _ultimaExecucao = DateTime.Now;
